Every button on the control panel reaches a core rod through a hardcoded chain of twenty string comparisons in the click handler. Rewiring one button, or wiring the four buttons that do nothing now, means editing that chain, and a rod wired twice is easy to miss. The wiring should be editable in the inspector, with defaults that reproduce today's panel exactly. A mistake in the wiring, such as two buttons lowering the same rod, should be reported when the scene starts. The rest of the click handling should behave as it does now.

When a ray hits something tagged with a "button" prefix, the handler plays the press animation and splits the tag on 'n'. Index 1 of the result is the number after "button". That string then runs through a long if/else-if chain, one branch per wired button, and each branch calls core.downRod with a fixed rod index. Twenty buttons are wired that way. Buttons 4, 9, 15 and 22, and anything above 24, fall through and lower nothing.

The problem is that the wiring is code and not data. The chain is the whole button-to-rod table written out as control flow, so the only way to change it is to edit the script. Nothing checks it. From reading the chain I can tell the twenty targets cover rods 0 to 19 once each, but a slip in the chain would give two buttons the same rod and leave another rod with none. Nothing would say so until someone played through and found a rod that never goes down.

What I want is one public int array on the component, indexed by button number, holding the rod each button lowers. -1 marks a button with no rod. Unity serialises public arrays, so the wiring shows up in the inspector and can be changed per scene without touching code. I considered a parallel pair of arrays (button numbers and rods) or a serialised list of pairs. A single array indexed by the number is the simplest. It matches how the tag is already parsed, and lookup is a bounds check and an index. Buttons run from 1 to 24 with gaps, so an array of length 25 with a few -1 slots wastes almost nothing.

The default value has to reproduce today's chain exactly. Filling it in index by index gives -1, 5, 0, 7, -1, 4, 9, 3, 2, -1 for buttons 0 to 9. Buttons 10 to 19 give 6, 8, 1, 10, 12, -1, 18, 11, 13, 19, and buttons 20 to 24 give 14, 17, -1, 16, 15. Index 0 is -1 because a "button0" tag matches no branch today. I checked each entry against its branch: button1 goes to 5, button12 to 1, button16 to 18, button23 to 16, button24 to 15. The new array has 25 entries, so button25 and above are out of range and lower nothing, as they do now.

The game code builds the player by calling AddComponent<Raycast>() and then setting audioSource and audioClips. It never touches the wiring. A field initializer on the array runs on AddComponent, so that path gets the default wiring with no change on its side. No public name changes. distance, the door, phone and egg flags, goatAudioCount and the audio fields all stay as they are.

Turning the suffix into an index needs care. Today the match is exact string equality, so "01" or "+1" after "button" match nothing. A plain int.TryParse would accept both and map them to button 1. That is a quiet behaviour change I don't want. So the lookup parses the suffix and also requires that the number, written back out with ToString, equals the suffix. "1" passes, while "01" and "+1" fail and give -1. A suffix like "-1" parses and round-trips, but it then fails the lower-bound check. So negative numbers, numbers past the array's end, an empty suffix (the bare tag "button") and non-numeric text like "s" (from "buttons") all lower nothing. Each of those lowers nothing today as well.

I put the lookup in a small private method, RodForButton, at the end of the class. It takes the split suffix and returns the rod or -1. The caller then only needs to call core.downRod when the result is zero or more. That leaves the click handler much shorter and keeps the parsing rules in one place with a doc comment explaining them. The method is private, so no other script can come to rely on it.

For the check at startup, Start already runs once when the component comes up. It is the natural place to walk the array and report any two buttons that share a rod. I keep it to pairs of non-negative entries. Several buttons sharing -1 is expected, and five of the defaults do exactly that. The nested loop is quadratic, but the array has 25 entries and runs once per scene. The report goes through Debug.Log, which the file already uses. I'd rather not lean on other logging calls the project's engine layer may not provide. With the default wiring every rod appears once, so nothing is logged and startup behaves as before. Start still locks the cursor first.

I don't check rod indices against the core's rod count. That would mean asking corecontroller how many rods it has, and I don't know it exposes that. The core is also looked up in Update, not in Start. downRod presumably handles its own range already. If it doesn't, an out-of-range entry in the inspector fails the same way a wrong literal in the chain would fail today.

Some things around the lookup stay as they are. The Debug.Log of the split suffix before it stays, as do the press animation and the print of "buttonPressed". The core is still fetched by tag at the top of Update. The split on 'n' stays too: "button" has its only 'n' at the end, so index 1 always exists for a tag that passed the StartsWith test. A tag like "buttonn5" would split into three parts and yield "", which lowers nothing, the same as now.

Two examples, using the default wiring. A hit on a transform tagged "button12" splits to "butto" and "12". Today the chain reaches the "12" branch and calls downRod(1). After the change, RodForButton parses 12, confirms "12" round-trips, reads buttonRods[12] as 1 and calls downRod(1). A hit on "button9" matches no branch today and lowers nothing. After the change buttonRods[9] is -1, so the caller skips downRod, and the press animation still plays in both versions.

Some comments change with the wiring. The header says button hits lower single rods on the core. That is still true, but it should now mention that the wiring is configurable. The comment that walks through "button12" ending in rod 1 becomes true only for the default wiring, so it should say so. The old comment calling the mapping fixed, with unlisted tags lowering nothing, goes away with the chain. Its point about unwired buttons moves into the comment at the new lookup.

A test should pin the defaults against the old chain: for every n from 0 to 30, the rod chosen for "button" + n should equal what the chain gave, -1 where it gave nothing. It should also cover the suffixes "", "01", "+1", "-1" and "s", each giving -1. A second test should swap two entries in buttonRods and check that the swapped buttons lower the swapped rods. A third should give two buttons the same rod and check that Start logs exactly one message naming both buttons and the rod.

The file's layout also matters. It mixes tabs and spaces and sets its braces on the same line. The new field, the startup check and the helper follow that style, and the block in Update keeps the nine-tab indentation of the code around it.

@@ -3,7 +3,7 @@
  * The actions form a fixed chain of steps. The manual door must open first, and only then can the
  * phone flip. Every phone use counts and plays a random clip, and ten uses unlock the easter egg.
  * The egg unlocks the ending, which shuts the core down, while button hits lower single rods on
- * the core.
+ * the core, following a button-to-rod wiring that can be changed in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
     /// Counts phone uses, including the first flip; the easter egg needs at least 10.
     /// </summary>
     public int goatAudioCount;
+
+	/// <summary>
+	/// Rod lowered by each button, indexed by the number after "button" in the button's tag.
+	/// -1 leaves a button unwired, as does any number past the end of the array. The defaults
+	/// match the panel as built: button1 lowers rod 5, button12 lowers rod 1, and buttons 0, 4,
+	/// 9, 15 and 22 lower nothing.
+	/// </summary>
+	public int[] buttonRods = new int[] {
+		-1,  5,  0,  7, -1,  4,  9,  3,  2, -1,
+		 6,  8,  1, 10, 12, -1, 18, 11, 13, 19,
+		14, 17, -1, 16, 15
+	};
  
     /// <summary>
     /// Mouse button indices as Input.GetMouseButtonDown expects them: 0 left, 1 right, 2 middle.
@@ -34,6 +46,19 @@
 void Start () {
           // Locks and hides the cursor for the whole session.
           Screen.lockCursor = true;
+
+          // Reports rods wired to more than one button, which is almost always a slip in the
+          // inspector. Unwired buttons (-1) may repeat freely.
+          for(int i = 0; i < buttonRods.Length; i++){
+              if(buttonRods[i] < 0){
+                  continue;
+              }
+              for(int j = i + 1; j < buttonRods.Length; j++){
+                  if(buttonRods[j] == buttonRods[i]){
+                      Debug.Log("button" + i + " and button" + j + " both lower rod " + buttonRods[i]);
+                  }
+              }
+          }
 }
  
 	 
@@ -111,71 +136,14 @@
 									
 									// Splitting the tag on 'n' leaves the number after "button":
 									// "button12" gives ["butto", "12"], so index 1 is "12", which
-									// lowers rod 1.
+									// with the default wiring lowers rod 1.
 									string buttonTag =hit.transform.tag.Split('n')[1];
 					
-									// Fixed button-to-rod mapping; tags not listed play the press
+									// buttonRods decides the rod; unwired buttons play the press
 									// animation but lower nothing.
-									if(buttonTag =="1"){
-										core.downRod(5);
-									}
-									else if(buttonTag =="2"){
-										core.downRod(0);
-									}
-									else if(buttonTag =="3"){
-										core.downRod(7);
-									}
-									
-									else if(buttonTag =="5"){
-										core.downRod(4);
-									}
-									else if(buttonTag =="6"){
-										core.downRod(9);
-									}
-									else if(buttonTag =="7"){
-										core.downRod(3);
-									}
-									else if(buttonTag =="8"){
-										core.downRod(2);
-									}
-									else if(buttonTag =="10"){
-										core.downRod(6);
-									}
-									else if(buttonTag =="11"){
-										core.downRod(8);
-									}
-									else if(buttonTag =="12"){
-										core.downRod(1);
-									}
-									else if(buttonTag =="13"){
-										core.downRod(10);
-									}
-									else if(buttonTag =="14"){
-										core.downRod(12);
-									}
-									else if(buttonTag =="16"){
-										core.downRod(18);
-									}
-									else if(buttonTag =="17"){
-										core.downRod(11);
-									}
-									else if(buttonTag =="18"){
-										core.downRod(13);
-									}
-									else if(buttonTag =="19"){
-										core.downRod(19);
-									}
-									else if(buttonTag =="20"){
-										core.downRod(14);
-									}
-									else if(buttonTag =="21"){
-										core.downRod(17);
-									}
-									else if(buttonTag =="23"){
-										core.downRod(16);
-									}
-									else if(buttonTag =="24"){
-										core.downRod(15);
+									int rod = RodForButton(buttonTag);
+									if(rod >= 0){
+										core.downRod(rod);
 									}
 									
 								}
@@ -185,5 +153,20 @@
  
   
 }
+
+	/// <summary>
+	/// Returns the rod wired to the button numbered buttonTag, or -1 when the text is not a plain
+	/// button number ("01" and "+1" are not), lies outside buttonRods, or is unwired.
+	/// </summary>
+	int RodForButton(string buttonTag){
+		int buttonNumber;
+		if(!int.TryParse(buttonTag, out buttonNumber) || buttonNumber.ToString() != buttonTag){
+			return -1;
+		}
+		if(buttonNumber < 0 || buttonNumber >= buttonRods.Length){
+			return -1;
+		}
+		return buttonRods[buttonNumber];
+	}
  
 }
